AngleAndCenterOfPipeline can only report the half-way point of a pipeline. A label or symbol that belongs a quarter of the way along, or at either end, has no way to get a position, angle and text direction from the same calculation. Let callers optionally say how far along the pipeline's length the point should lie, from the first coordinate to the last, both ends included. A value outside that range should be rejected with an ArgumentOutOfRangeException. Callers that pass only a pipeline must keep getting the half-way result they get today.

AngleAndCenterOfPipeline walks the pipeline's segments, adds up their lengths in traversed, and stops at the first segment that carries the sum past targetLength. That target is 0.5 times the summed length, written straight into the calculation. Nothing else in the walk depends on the middle: the position, the angle and the text direction all come from whichever segment passes the target. The constant is the only reason the method cannot answer for another spot on the line.

The need is easy to see from the neighbouring code. PipelineLooptijdTheme calls CalculateAngle starting from pipe.Coordinates[0], and PipelinePressureTheme takes its text direction from the first two coordinates. These work from chosen coordinates and not from a distance along the line. A drawing that wants a label at a quarter of the length would have to repeat the whole walk, so I want the existing walk to accept the share of the length as an option.

I make it an optional second parameter with a default of 0.5, because the result has the same shape and the same meaning for every share. A separate method would either duplicate the loop or leave the present one as a thin wrapper. A fraction also suits this better than a distance in millimetres, since a caller need not measure the pipeline first, and the present code already multiplies the summed length by a fraction. With the default, the product is the same 0.5 times the same length, so a call with only the pipe computes the same target.

Replacing the constant alone is not enough, because the comparison is strict. At fraction 1 the target is the full length, and a sum that merely reaches it does not pass it. The loop would run out and return the fallback values meant for a pipeline without length, including angle 0, which is wrong for a label at the end of a real pipeline. Loosening the comparison to greater-or-equal would fix that but change today's answer at corners, where the half-way point currently takes the angle of the outgoing segment. I keep the comparison and treat the end separately.

Take coordinates (0, 0), (10, 0), (10, 10), with each segment measuring 10. Today the target is 10, the first segment only reaches it, and the second gives (10, 0) with angle 90; the default keeps that. With 0.25 the target is 5, so the first segment passes it and gives (5, 0) with angle 0. With 1 the target is 20, no segment passes it, and the code after the loop gives (10, 10) with angle 90 and left-to-right text.

For that last case I need a segment with a direction. A pipeline may repeat its final coordinate, and a segment of zero length would yield a meaningless angle. So the walk remembers the start and end of the latest segment whose length is above zero, and the end case reads its angle and direction from that one. The segment that passes the target now returns directly, which means the code after the loop is reached only when nothing passed. It also covers a fraction so close to 1 that rounding brings the target up to the full length.

The end case applies only when traversed is above zero. A pipeline whose points all coincide therefore still returns the fallback values, whatever the fraction, and an invalid first point still returns before any of this. At fraction 0 the target is 0, so the first segment with length is used and the position is its start. A fraction below 0, above 1 or NaN has no place on the line, so it throws next to the existing null check; I write the range test in negated form so that NaN fails it too.

Tests should pin the corner example at the default, 0.25 and 1, then fraction 0, a repeated last coordinate at fraction 1, a pipeline of zero length, and the rejected values -0.1, 1.1 and NaN. The comments that speak of the half-way mark have to be reworded as well, since they would otherwise describe only the default.

@@ -370,12 +370,15 @@
             return curve;
         }
         /// <summary>
-        /// Finds the point half way along the pipeline's coordinates, with the angle in degrees and
-        /// the text direction of the segment that holds it.
-        /// </summary>
-        internal static (double, GeoPointD, TextDirection) AngleAndCenterOfPipeline(IPipeline pipe)
+        /// Finds the point at the given fraction of the pipeline's length, half way by default, with
+        /// the angle in degrees and the text direction of the segment that holds it. Fraction 0 is
+        /// the first coordinate and 1 the last; a value outside that range, or NaN, throws.
+        /// </summary>
+        internal static (double, GeoPointD, TextDirection) AngleAndCenterOfPipeline(IPipeline pipe, double fraction = 0.5)
         {
             if (pipe == null) throw new ArgumentNullException(nameof(pipe));
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(fraction >= 0.0 && fraction <= 1.0)) throw new ArgumentOutOfRangeException(nameof(fraction));
             //see SVG Textpath specs at W3C for algorithm description
 
             double angle = 0.0;
@@ -388,19 +391,22 @@
             if (precedence.IsInvalid)
                 return (angle, position, textDirection);
             double traversed = 0.0;
-            // Half the summed length of all segments, as measured by Distance_mm.
-            double targetLength = 0.5 * Conversion.Distance_mm(pipe.Coordinates);
+            // The wanted share of the summed length of all segments, as measured by Distance_mm.
+            double targetLength = fraction * Conversion.Distance_mm(pipe.Coordinates);
+            // Ends of the latest segment that has a length, for a target at the very end.
+            GeoPointD lastStart = precedence;
+            GeoPointD lastEnd = precedence;
             double dist;
             VectorD direction;
 
             foreach (GeoPointD successor in pipe.Coordinates.Skip(1))
             {
                 dist = Conversion.Distance_mm(precedence, successor);
-                // The comparison is strict, so only a segment that passes the half-way mark is
-                // used; if the total length is zero none does and the fallback values are
-                // returned. For (0, 0), (10, 0), (10, 10) measured as 10 per segment, the target
-                // is 10, the first segment only reaches it, and the second is used with ratio 0:
-                // position (10, 0), angle 90, left to right.
+                // The comparison is strict, so only a segment that passes the target is used; a
+                // target at the very end is handled after the loop. For (0, 0), (10, 0), (10, 10)
+                // measured as 10 per segment and fraction 0.5, the target is 10, the first segment
+                // only reaches it, and the second is used with ratio 0: position (10, 0), angle
+                // 90, left to right.
                 if (traversed + dist > targetLength)
                 {
                     // Fraction of this segment still needed, from 0 up to below 1, applied to the
@@ -410,13 +416,28 @@
                     position = precedence + direction * ratio;
                     textDirection = DetermineHorizontalDirection(direction);
                     angle = CalculateAngle(direction);
-                    break;
+                    return (angle, position, textDirection);
                 }
                 else
                 {
+                    // A segment without length has no direction to take an angle from.
+                    if (dist > 0.0)
+                    {
+                        lastStart = precedence;
+                        lastEnd = successor;
+                    }
                     traversed += dist;
                     precedence = successor;
                 }
+            }
+            // No segment passed the target. With some length traversed the target is the end of the
+            // pipeline; with a total length of zero the fallback values are returned.
+            if (traversed > 0.0)
+            {
+                direction = lastEnd - lastStart;
+                position = lastEnd;
+                textDirection = DetermineHorizontalDirection(direction);
+                angle = CalculateAngle(direction);
             }
             return (angle, position, textDirection);
         }
